The language manager's loading and lookup code is harder to follow than its job warrants. Init does the database read, the row parsing and the indexing in one block, and it spells out each language column by hand. GetTranslate checks each dictionary level twice and rebuilds the language name three times. The single-key overload sits apart from its partner. Restructure this so each step is stated once. Loaded texts, fallbacks, log messages, fonts and exceptions must stay exactly as they are. The one visible difference is that a reload refills the existing translateList instead of replacing it.

Init currently does everything inline. It clears translateList and translateDictionary and reads the stored language. Then it assigns a fresh List<Translate> to translateList, although that list was cleared three statements earlier. It opens the SQLite file and walks "select * from translate". For each row it builds a dictionary by writing three Add calls, for "english", "korean" and "japanese". Each call reads the column of the same name. Finally it loops over translateList a second time to fill translateDictionary. The method is not wrong, but it mixes three concerns: opening and walking the table, turning one row into a Translate, and indexing. The language names appear in it as three separate literals.

The duplication is clearest in those three Add lines. Each one repeats the same pattern, and the column name and the dictionary key must be the same string. If a language is ever added, someone has to copy the line again and remember that GetTranslate looks entries up by LanguageType.ToString(). I want the set of language columns named once, in a small static array next to the other fields, and the row reader to loop over it. I keep the literals rather than deriving the names from the LanguageType enum. Iterating the enum would make every enum member a required column, and I have not confirmed that the enum holds only these three values. A fixed array keeps the exact columns that are read today.

I split Init into three parts. Init keeps the clearing, the language read and the debug log. LoadTranslateList opens the database, steps the query, and releases and closes in the same order as now. ReadTranslate turns the current row into a Translate. BuildTranslateDictionary does the indexing. I keep the indexing as a separate pass after loading on purpose. With a duplicate key, the present code has already filled translateList completely before Dictionary.Add throws, and the comment above Init says the dictionary is left partly filled. Folding the Add into the row loop would change that: the list would be partly filled too. A separate pass over translateList in the same order keeps the failure point and the resulting state identical.

Inside ReadTranslate I still read "key" first and then the language columns in the order english, korean, japanese. That matches the present sequence of GetString calls. Lookup by column name probably does not depend on order, but keeping the order costs nothing. Each translation dictionary ends up with the same three keys and values as before.

The redundant `translateList = new List<Translate>()` goes away, and Clear stays. This is the one difference anyone outside the class could notice. Before, any code holding the old list reference saw it emptied and then abandoned. Now it sees the same instance emptied and refilled by the reload. The only in-program use of Init I know of is GameManager calling it through the singleton, and no other code appears to keep the list. So nothing should rely on the old behaviour. If opening the database throws, the list is empty in both versions.

GetTranslate(key, languageType) currently calls ContainsKey and then the indexer on translateDictionary. It does the same on the inner dictionary, and it evaluates languageType.ToString() twice. TryGetValue on both levels removes the double lookup. Computing the language name once into a local lets the lookup and the log message share it. I turn the nesting into early returns, so the successful path ends at the bottom instead of inside two if blocks.

The log texts must stay character for character the same, including the existing "is isn't" wording. Other code may depend on them, and this is not the place to reword messages. The first message stays `key + " is not in translateDictionary"`. The second stays `key + " is in translateDictionary but " + <language> + " is isn't in translateDictionary"`, with the local holding the same string that languageType.ToString() produced.

For a concrete case, take a row with key "ui_block" whose korean column holds some text T. GetTranslate("ui_block", LanguageType.korean) returns T both before and after. GetTranslate("missing", LanguageType.english) logs "missing is not in translateDictionary" and returns "missing" in both versions. Suppose the dictionary held "title" without the requested language, which can only happen if the column set changes. Both versions log "title is in translateDictionary but korean is isn't in translateDictionary" and return "title". A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that behaviour stays too. If a column held NULL and GetString returned null, the old indexer returned null and the new TryGetValue path returns the same null.

The one-argument GetTranslate(string key) currently sits after GetFont, away from the overload it forwards to. Most callers use this form, with calls like GetTranslate("ui_hp") or GetTranslate(recipe.itemId). I move it next to the two-argument version so both read together. Its body, and its use of currentLanguageType, do not change.

GetLanguageTypeFromPref declares a local called currentLanguageType. That name shadows the field of the same name, and Init assigns that field from this very method's return value. Anyone reading it has to check which one is meant. I rename the local to storedLanguage. The default string, the case-sensitive Enum.Parse and the ArgumentException on an unknown name all stay. I leave GetFont alone. It reads PlayerPrefs rather than the field, its comment documents that choice, and switching it to the field would be a behaviour change rather than a simplification.

AdjustLanguageType stores the result of `FindObjectsOfTypeAll(...) as LanguageComponent[]` in an object[] and then casts each element back in the foreach. I declare the variable as LanguageComponent[] directly. The `as` stays, so a null result still fails in the foreach with a NullReferenceException exactly as before. The iteration order and the UpdateText calls are the same, and inactive components are still included.

The doc comment on Init names the three dictionary keys. It stays true, but I adjust it to say the keys come from the shared column list, so the comment and the array do not drift apart. The comment above the new array states that its entries are both table columns and the LanguageType names GetTranslate looks up. That way the coupling is written down in one place.

A test should load a small translate table and check three things. Every Translate carries exactly the keys english, korean and japanese with the column values. translateDictionary has one entry per key. GetTranslate returns the stored text for a known key and language, and the key itself for an unknown key. A second Init should leave the same translateList instance with the same contents, not doubled. A table with a duplicate key should still throw from Init, with translateList fully filled and translateDictionary holding the entries before the duplicate. That pins the ordering I deliberately keep.

@@ -20,6 +20,9 @@
         public Font krjpFont;
         private LanguageType currentLanguageType;
         private string languageTypePrefKey = "language";
+        // Column names in the translate table and keys of each Translate.translation. They match
+        // the LanguageType names GetTranslate looks up.
+        private static readonly string[] languageColumns = { "english", "korean", "japanese" };
 
         /// <summary>
         /// Needs a LanguageManager in a loaded scene. The first access finds it and marks its
@@ -52,9 +55,9 @@
         /// <summary>
         /// Rebuilds all state, so calling it again reloads the table. Needs doonadb.db already in
         /// persistentDataPath, which is where PatchManager.CopyDB2 writes it. Each row gives a
-        /// dictionary with keys "english", "korean" and "japanese", matching the LanguageType names
-        /// GetTranslate uses. A duplicate key in the table makes Dictionary.Add throw, leaving the
-        /// dictionary partly filled.
+        /// dictionary with one key per name in languageColumns ("english", "korean" and "japanese"),
+        /// matching the LanguageType names GetTranslate uses. A duplicate key in the table makes
+        /// Dictionary.Add throw, leaving the dictionary partly filled.
         /// </summary>
         public void Init() {
             Debug.Log("Language Manager Init");
@@ -63,28 +66,45 @@
 
             currentLanguageType = GetLanguageTypeFromPref();
 
-            translateList = new List<Translate>();
+            LoadTranslateList(Application.persistentDataPath + "/doonadb.db");
+            BuildTranslateDictionary();
+        }
+
+        /// <summary>
+        /// Appends one Translate per row of the translate table to translateList.
+        /// </summary>
+        private void LoadTranslateList(string sqliteDBName) {
             SQLiteDB db = new SQLiteDB();
-            string sqliteDBName = Application.persistentDataPath + "/doonadb.db";
             db.Open(sqliteDBName);
 
             SQLiteQuery qr = new SQLiteQuery(db, "select * from translate");
             while (qr.Step()) {
-                string key = qr.GetString("key");
-
-                Dictionary<string, string> translation = new Dictionary<string, string>();
-                translation.Add("english", qr.GetString("english"));
-                translation.Add("korean", qr.GetString("korean"));
-                translation.Add("japanese", qr.GetString("japanese"));
-
-                Translate translate = new Translate(key, translation);
-                translateList.Add(translate);
+                translateList.Add(ReadTranslate(qr));
             }
             qr.Release();
             db.Close();
+        }
 
-            for (int i = 0; i < translateList.Count; i++) {
-                translateDictionary.Add(translateList[i].key, translateList[i].translation);
+        /// <summary>
+        /// Turns the current row into a Translate holding one entry per name in languageColumns,
+        /// each read from the column of the same name.
+        /// </summary>
+        private Translate ReadTranslate(SQLiteQuery qr) {
+            string key = qr.GetString("key");
+
+            Dictionary<string, string> translation = new Dictionary<string, string>();
+            foreach (string language in languageColumns) {
+                translation.Add(language, qr.GetString(language));
+            }
+            return new Translate(key, translation);
+        }
+
+        /// <summary>
+        /// Indexes translateList by key, in list order, after the whole table is loaded.
+        /// </summary>
+        private void BuildTranslateDictionary() {
+            foreach (Translate translate in translateList) {
+                translateDictionary.Add(translate.key, translate.translation);
             }
         }
 
@@ -93,8 +113,8 @@
         /// stored string that is not a LanguageType name throws ArgumentException.
         /// </summary>
         public LanguageType GetLanguageTypeFromPref() {
-            string currentLanguageType = PlayerPrefs.GetString(languageTypePrefKey, LanguageType.english.ToString());
-            return (LanguageType)Enum.Parse(typeof(LanguageType), currentLanguageType);
+            string storedLanguage = PlayerPrefs.GetString(languageTypePrefKey, LanguageType.english.ToString());
+            return (LanguageType)Enum.Parse(typeof(LanguageType), storedLanguage);
         }
 
         /// <summary>
@@ -113,19 +133,26 @@
         /// language, returns "title" and logs why.
         /// </summary>
         public string GetTranslate(string key, LanguageType languageType) {
-            if(translateDictionary.ContainsKey(key)){
-                if (translateDictionary[key].ContainsKey(languageType.ToString())) {
-                    return translateDictionary[key][languageType.ToString()];
-                }
-                else {
-                    Debug.Log(key + " is in translateDictionary but " + languageType.ToString() + " is isn't in translateDictionary");
-                    return key;
-                }
-            }
-            else {
+            Dictionary<string, string> translation;
+            if (!translateDictionary.TryGetValue(key, out translation)) {
                 Debug.Log(key + " is not in translateDictionary");
                 return key;
             }
+
+            string language = languageType.ToString();
+            string text;
+            if (!translation.TryGetValue(language, out text)) {
+                Debug.Log(key + " is in translateDictionary but " + language + " is isn't in translateDictionary");
+                return key;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Uses the language last read by Init or set by SetLanguageTypeToPref.
+        /// </summary>
+        public string GetTranslate(string key) {
+            return GetTranslate(key, currentLanguageType);
         }
         
         /// <summary>
@@ -141,18 +168,11 @@
             }
         }
 
-        /// <summary>
-        /// Uses the language last read by Init or set by SetLanguageTypeToPref.
-        /// </summary>
-        public string GetTranslate(string key) {
-            return GetTranslate(key, currentLanguageType);
-        }
-
         public void AdjustLanguageType() {
             // FindObjectsOfTypeAll also returns inactive components, so hidden texts are refreshed
             // too.
-            object[] allObjects = FindObjectsOfTypeAll(typeof(LanguageComponent)) as LanguageComponent[];
-            foreach (LanguageComponent component in allObjects) {
+            LanguageComponent[] components = FindObjectsOfTypeAll(typeof(LanguageComponent)) as LanguageComponent[];
+            foreach (LanguageComponent component in components) {
                 component.UpdateText();
             }
         }
